An employee statistic records which salary components apply to an employment as seven independent yes/no properties. The combination itself, which is what a statistic groups and compares by, cannot be read or assigned as one value, so every consumer has to spell out all seven properties and can easily miss one. Make it possible to read the applicable components as a single value, test for several at once, count them, and replace the whole combination in one step, rejecting values that are not known components. The existing yes/no properties must keep working exactly as today and always agree with the combined value.

The class holds its salary components as seven auto-properties of type bool, from MonthlySalary through OtherSalaryComponents. Each has its own hidden storage, and nothing connects one to another. The header comment says as much when it states that no member computes anything. That is enough for storing a record, but not for asking a question about the record as a whole.

The question a statistic naturally asks is which combination of components an employment has. With the present properties, a caller who wants to group two employments together has to compare seven pairs of booleans, and a caller who wants to copy the combination has to write seven assignments. Forgetting one of them produces no compiler error and no exception, only a wrong group or a stale flag.

Take an employment with MonthlySalary, _13MonthlySalary and HolidayCompensation set to true. Today that fact exists only as three true values and four false values spread over seven properties. Under the new lines the same three assignments leave the combined value at 1 + 2 + 32, which is 35, and GetSalaryComponents returns exactly those three components. CountSalaryComponents returns 3 for this record. Another employment with the same combination also yields 35, so one comparison or one grouping key is enough.

I want the combination to be a type of its own and not a bare integer, so I add a flags enum called SalaryComponents. Its single values carry the same names as the properties, including the leading underscores in _13MonthlySalary and _14MonthlySalary. The underscores are not pretty, but identical names leave no doubt about which value belongs to which property. I nest the enum inside EmployeeStatistic because it describes only this record, and because nesting avoids a clash with any type of that name in the surrounding namespaces.

The simplest implementation would keep the seven auto-properties and build the combined value from them on demand. That works for reading, but the mapping between property and enum value would then be written twice, once for reading and once for assigning. Those two lists could drift apart when an eighth component arrives. I prefer one field, _salaryComponents, with each boolean property reading and switching its own value in that field. The mapping then stands in one place per property, and the two views cannot disagree.

The boolean properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles and behaves as before. A new record starts with the field at its default, which is None, so all seven properties are false, just as the auto-properties are today. Setting a property to true twice is harmless, because combining a value with itself changes nothing. Setting one to false clears only its own value and leaves the other six alone.

The class implements IEmployeeStatistic, and that interface probably declares the seven booleans. I leave the interface as it is and put the new operations on the class only. Extending the interface would force every other implementation to follow, and that is a separate decision. Code that holds only the interface therefore keeps the boolean view for now.

GetSalaryComponents and SetSalaryComponents are methods and not a property on purpose. The record has an Id and an EmploymentId, so it is probably filled by some form of object mapping or serialization that goes through public properties. A new public read-write property could be taken for an additional column or element, which would touch a stored format. A method does not carry that risk, and I say so in its comment so that nobody turns it into a property for the sake of tidiness. Whether such a mapper also relies on the hidden fields of auto-properties still has to be checked, although that would be unusual.

SetSalaryComponents replaces the combination and does not add to it. If the record from the example holds 35 and is assigned HourlySalary, PublicHolidayCompensation and HolidayCompensation, it then holds 8 + 16 + 32, which is 56. MonthlySalary and _13MonthlySalary become false, HourlySalary and PublicHolidayCompensation become true, and HolidayCompensation stays true. With the present lines the same change takes explicit assignments for each property that differs, and the two that have to be turned off are the ones most easily forgotten.

A C# enum accepts any cast integer, so the setter has to guard against values outside the known components. The seven single values add up to 127, which is what All holds. A cast of 128 contains a value that belongs to no property, and accepting it would make the count and the comparisons wrong while all seven properties still read false. I throw an ArgumentOutOfRangeException before the field is assigned, so a rejected call leaves the record unchanged. The boolean setters need no such check, because they only ever pass a named value.

HasSalaryComponents answers whether all the given components apply, not whether any of them does. This is the meaning the boolean getters need, and for a single value the two readings are identical anyway. A caller who wants the "any" reading can combine the result of GetSalaryComponents with a mask. Asking for None returns true, because nothing is required in that case, and the comment states it since it might otherwise surprise a reader. For the record holding 35, asking for MonthlySalary together with HolidayCompensation gives true, while asking for MonthlySalary together with HourlySalary gives false.

One difference comes with the shared field. Today two threads can assign two different flags of the same record without affecting each other, since each has its own storage. With one field, switching a flag reads the whole combination and writes it back, so two simultaneous assignments could lose one. A plain model object without any locking is probably never written from two threads at once, and I do not consider a lock justified for it.

The header comment has to change, because its claim that no member computes anything stops being true. I restrict the claim to the other members and describe the shared store in the same sentence. The Flags attribute and the exception type both live in System, so the file needs that using directive as well. I leave the Salär comments above the properties alone, since each still describes its own property.

A test should pin down the correspondence between the two views in both directions. For each of the seven properties it should set only that property, expect exactly the enum value of the same name and a count of 1, and then clear it and expect None. In the other direction it should assign each single value and check that only the matching property is true. Beyond that, it should cover All with a count of 7, the replacement of 35 by 56, the None question on an empty record, and the rejection of 128 with the earlier combination still in place.

@@ -3,9 +3,11 @@
  * education, professional position and contract type, a set of yes/no flags for which salary
  * components apply, and whether the person is hired or permanent staff. Four numbered Profiling
  * and four numbered Description strings satisfy the I18nProfiling and I18nDescription interfaces,
- * so those variants can be read through them. EmploymentId ties the record to its employment; no
- * member computes anything.
+ * so those variants can be read through them. EmploymentId ties the record to its employment. The
+ * seven salary component flags share one store, so the combination that applies can also be read,
+ * tested, counted and replaced as a whole; no other member computes anything.
  */
+using System;
 using Commons;
 using Commons.API.i18n;
 using Payroll.Model.API;
@@ -18,6 +20,40 @@
     /// </summary>
     public class EmployeeStatistic : IEmployeeStatistic, I18nProfiling, I18nDescription
     {
+        /// <summary>
+        /// The salary components that can apply to one employment. Each single value stands for the
+        /// yes/no property of the same name; values are combined to describe everything that
+        /// applies to the employment.
+        /// </summary>
+        [Flags]
+        public enum SalaryComponents
+        {
+            /// <summary>
+            /// No salary component applies, as in a new record.
+            /// </summary>
+            None = 0,
+
+            MonthlySalary = 1,
+            _13MonthlySalary = 2,
+            _14MonthlySalary = 4,
+            HourlySalary = 8,
+            PublicHolidayCompensation = 16,
+            HolidayCompensation = 32,
+            OtherSalaryComponents = 64,
+
+            /// <summary>
+            /// Every salary component; extend it together with the single values.
+            /// </summary>
+            All = MonthlySalary | _13MonthlySalary | _14MonthlySalary | HourlySalary
+                | PublicHolidayCompensation | HolidayCompensation | OtherSalaryComponents
+        }
+
+        /// <summary>
+        /// Holds all seven yes/no flags, so that the single properties and the combination as a
+        /// whole can never disagree.
+        /// </summary>
+        SalaryComponents _salaryComponents;
+
         #region IEmployeeStatistic Member
 
         /// <summary>
@@ -56,37 +92,65 @@
         /// <summary>
         /// Salär95
         /// </summary>
-        public bool MonthlySalary { get; set; }
+        public bool MonthlySalary
+        {
+            get { return HasSalaryComponents(SalaryComponents.MonthlySalary); }
+            set { SwitchSalaryComponents(SalaryComponents.MonthlySalary, value); }
+        }
 
         /// <summary>
         /// Salär96
         /// </summary>
-        public bool _13MonthlySalary { get; set; }
+        public bool _13MonthlySalary
+        {
+            get { return HasSalaryComponents(SalaryComponents._13MonthlySalary); }
+            set { SwitchSalaryComponents(SalaryComponents._13MonthlySalary, value); }
+        }
 
         /// <summary>
         /// Salär97
         /// </summary>
-        public bool _14MonthlySalary { get; set; }
+        public bool _14MonthlySalary
+        {
+            get { return HasSalaryComponents(SalaryComponents._14MonthlySalary); }
+            set { SwitchSalaryComponents(SalaryComponents._14MonthlySalary, value); }
+        }
 
         /// <summary>
         /// Salär98
         /// </summary>
-        public bool HourlySalary { get; set; }
+        public bool HourlySalary
+        {
+            get { return HasSalaryComponents(SalaryComponents.HourlySalary); }
+            set { SwitchSalaryComponents(SalaryComponents.HourlySalary, value); }
+        }
 
         /// <summary>
         /// Salär99
         /// </summary>
-        public bool PublicHolidayCompensation { get; set; }
+        public bool PublicHolidayCompensation
+        {
+            get { return HasSalaryComponents(SalaryComponents.PublicHolidayCompensation); }
+            set { SwitchSalaryComponents(SalaryComponents.PublicHolidayCompensation, value); }
+        }
 
         /// <summary>
         /// Salär100
         /// </summary>
-        public bool HolidayCompensation { get; set; }
+        public bool HolidayCompensation
+        {
+            get { return HasSalaryComponents(SalaryComponents.HolidayCompensation); }
+            set { SwitchSalaryComponents(SalaryComponents.HolidayCompensation, value); }
+        }
 
         /// <summary>
         /// Salär101
         /// </summary>
-        public bool OtherSalaryComponents { get; set; }
+        public bool OtherSalaryComponents
+        {
+            get { return HasSalaryComponents(SalaryComponents.OtherSalaryComponents); }
+            set { SwitchSalaryComponents(SalaryComponents.OtherSalaryComponents, value); }
+        }
 
         #endregion boolean salary or not
 
@@ -195,5 +259,60 @@
         public int EmploymentId { get; set; }
 
         #endregion IEmployeeStatistic Member
+
+        #region salary components as a whole
+
+        /// <summary>
+        /// Gets all salary components that apply. This is a method and not a property, so that code
+        /// which maps the public properties of the record does not find an additional one.
+        /// </summary>
+        public SalaryComponents GetSalaryComponents()
+        {
+            return _salaryComponents;
+        }
+
+        /// <summary>
+        /// Replaces the whole combination; components that are not given no longer apply. A value
+        /// outside the known components is rejected and leaves the record unchanged.
+        /// </summary>
+        public void SetSalaryComponents(SalaryComponents components)
+        {
+            if ((components & ~SalaryComponents.All) != SalaryComponents.None)
+            {
+                throw new ArgumentOutOfRangeException("components", components, "Unknown salary component.");
+            }
+            _salaryComponents = components;
+        }
+
+        /// <summary>
+        /// Tells whether all given components apply; None requires nothing and is always true.
+        /// </summary>
+        public bool HasSalaryComponents(SalaryComponents components)
+        {
+            return (_salaryComponents & components) == components;
+        }
+
+        /// <summary>
+        /// Counts the salary components that apply.
+        /// </summary>
+        public int CountSalaryComponents()
+        {
+            int count = 0;
+            // each step clears the lowest bit that is still set
+            for (int rest = (int)_salaryComponents; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        void SwitchSalaryComponents(SalaryComponents components, bool applies)
+        {
+            _salaryComponents = applies
+                ? _salaryComponents | components
+                : _salaryComponents & ~components;
+        }
+
+        #endregion salary components as a whole
     }
 }
